A client has no way to send data safely. Outgoing bytes go straight to `stream.BeginWrite` with no completion callback, so a failed write is never noticed. The connection stays registered, and its session and account stay in place. Two threads writing to the same client at once can also overlap on the stream.

The client should offer a send operation that keeps packets whole and in the order they were sent. A failed write should drop the connection the same way a failed read does. Once a connection is closed, anything still waiting to go out should be discarded.

Today the client only manages the receive side. `Start` opens the stream and begins a read with `OnReceiveData` as the callback. That callback either hands the bytes to `ServerHandleData.HandleData` and reads again, or tears the connection down. The teardown has two paths, a zero-byte read and a caught exception. Both do the same pair of calls: `CloseConnection(connectionID)` followed by `DatabaseQueries.accounts.Remove(connectionID)`.

Nothing in the class handles the send side. Elsewhere in the server, data goes out through `client.stream.BeginWrite(buffer.ToArray(), 0, ..., null, null)`. That call has no callback and no `EndWrite`, so a write that fails on a dead socket is silently lost. The connection then waits for the read side to notice.

Overlapping asynchronous writes on one `NetworkStream` from different threads are also not safe. The welcome message, verification and data replies can all target the same client, so two packets could interleave their bytes.

I want the client to own its writes. A public `Send(byte[])` puts a private copy of the bytes on a queue under a lock. If no write is in flight, it starts one. `BeginNextWrite` takes the next packet off the queue and calls `stream.BeginWrite` with `OnSendData` as the callback. `OnSendData` calls `EndWrite` and then moves to the next packet. When the queue is empty, the `sending` flag is cleared so the next `Send` starts the pump again. Only one write is ever outstanding, so packets leave the stream whole and in call order.

The copy matters for the same reason the receive path copies out of `recBuffer`: a caller may reuse or change its array before the asynchronous write completes.

I considered a simpler fix: lock around `stream.Write` and make sends synchronous. That would block whichever thread is sending, and that thread is often the one handling a client's incoming data. One slow peer would then stall processing. The queue keeps the asynchronous style the receive side already uses.

A write failure should end the connection exactly as a read failure does. To avoid a third copy of the teardown pair, I move it into a private `Disconnect()`. Both read paths call it, and so does the new failure handler `FailSend`. For the read paths the behaviour is unchanged: same two calls, same order.

`FailSend` has to guard against running twice. After `CloseConnection` closes the socket, an in-flight write's `EndWrite` will throw too. Without a guard, that second failure would call `CloseConnection` again. `TryRemove` would fail harmlessly, but `RemoveUserSession` would run again and a second "closed." line would be printed.

So the client keeps a `closed` flag under `sendLock`. `CloseConnection`, when it removes a client, sets that flag and clears the queue before closing the socket. `FailSend` sets the flag and calls `Disconnect` only if it was not already set. `Send` on a closed client returns without queueing anything, and `BeginNextWrite` stops as soon as it sees the flag. `CloseConnection` is static, but it lives in the same class, so it can reach these private fields on the removed instance.

Here is an example. Packet A of 12 bytes and packet B of 8 bytes are sent from two threads at nearly the same time. Today both `BeginWrite` calls reach the stream directly, and nothing orders or serialises them. With the queue, A starts, `sending` becomes true, and B sits in the queue. When A's `EndWrite` returns, B is written, then the queue is empty and `sending` goes back to false.

Now suppose A's `EndWrite` throws because the peer reset. Today that error would go unobserved. Now B is dropped, `closed` becomes true, and `Disconnect` runs once, removing the client, session and account and printing one "closed." line. A later read failure on the same client still reaches `Disconnect` through the read path as before. `CloseConnection` itself is unchanged apart from the flag and the queue clearing.

Existing callers keep compiling and behaving as now. `stream`, `socket`, `buffer` and `connectionID` stay public and untouched, and `CloseConnection` keeps its signature. The other senders can move to `Send` separately.

A test should pin down several things:
- Concurrent `Send` calls produce byte-identical packets in call order.
- Changing the caller's array after `Send` does not change what is written.
- `Send` after `CloseConnection` writes nothing.
- A failing write removes the client from `ClientManager.clients` and the account from `DatabaseQueries.accounts` only once.

One edge case remains. `Send` before `Start` finds `stream` null. `BeginWrite` then throws inside the try, and the client is disconnected rather than the exception escaping to the caller.

@@ -15,6 +15,11 @@
 		public NetworkStream stream;
 		private byte[] recBuffer;
 		public ByteBuffer buffer;
+		// Outgoing packets wait here while an earlier write is still in flight.
+		private readonly Queue<byte[]> sendQueue = new Queue<byte[]>();
+		private readonly object sendLock = new object();
+		private bool sending;
+		private bool closed;
 
 		public void Start()
 		{
@@ -29,6 +34,13 @@
 			General.WriteColoredLines(data, ConsoleColor.Cyan);
 		}
 
+		// Removes the client entry, session and account for this connection.
+		private void Disconnect()
+		{
+			CloseConnection(connectionID);
+			DatabaseQueries.accounts.Remove(connectionID);
+		}
+
 		private void OnReceiveData(IAsyncResult result)
 		{
 			try
@@ -39,8 +51,7 @@
 				// are all removed.
 				if (readBytes <= 0)
 				{
-					CloseConnection(connectionID);
-					DatabaseQueries.accounts.Remove(connectionID);
+					Disconnect();
 					return;
 				}
 				else
@@ -57,14 +68,83 @@
 			catch (Exception)
 			{
 				// A failed read (a reset, for one) drops the connection as a zero-byte read does.
-				CloseConnection(connectionID);
-				DatabaseQueries.accounts.Remove(connectionID);
+				Disconnect();
 			}
 		}
 
 		/// <summary>
+		/// Queues bytes for this client. Writes go out one at a time in the order Send was called,
+		/// so packets never interleave on the stream. Bytes sent after the connection is closed
+		/// are dropped. A failed write drops the connection as a failed read does.
+		/// </summary>
+		public void Send(byte[] data)
+		{
+			byte[] copy = (byte[])data.Clone();
+			lock (sendLock)
+			{
+				if (closed)
+					return;
+				sendQueue.Enqueue(copy);
+				if (sending)
+					return;
+				sending = true;
+			}
+			BeginNextWrite();
+		}
+
+		private void BeginNextWrite()
+		{
+			byte[] next;
+			lock (sendLock)
+			{
+				if (closed || sendQueue.Count == 0)
+				{
+					sending = false;
+					return;
+				}
+				next = sendQueue.Dequeue();
+			}
+			try
+			{
+				stream.BeginWrite(next, 0, next.Length, OnSendData, null);
+			}
+			catch (Exception)
+			{
+				FailSend();
+			}
+		}
+
+		private void OnSendData(IAsyncResult result)
+		{
+			try
+			{
+				stream.EndWrite(result);
+			}
+			catch (Exception)
+			{
+				FailSend();
+				return;
+			}
+			BeginNextWrite();
+		}
+
+		private void FailSend()
+		{
+			bool alreadyClosed;
+			lock (sendLock)
+			{
+				alreadyClosed = closed;
+				closed = true;
+				sending = false;
+				sendQueue.Clear();
+			}
+			if (!alreadyClosed)
+				Disconnect();
+		}
+
+		/// <summary>
 		/// Failures are written to the console, not thrown to the caller. The socket of a client
-		/// that is still in ClientManager.clients is closed.
+		/// that is still in ClientManager.clients is closed and its queued outgoing bytes are dropped.
 		/// </summary>
 		public static void CloseConnection(int connectionID)
 		{
@@ -72,7 +152,14 @@
 			{
 				Client client;
 				if (ClientManager.clients.TryRemove(connectionID, out client))
+				{
+					lock (client.sendLock)
+					{
+						client.closed = true;
+						client.sendQueue.Clear();
+					}
 					client.socket.Close();
+				}
 				DatabaseQueries.RemoveUserSession(connectionID);
 				string[] lines = { "Connection:" + connectionID.ToString() + " closed." };
 				General.WriteColoredLines(lines, ConsoleColor.White);
